The colour table runs once and then stops: when every step has reached its target, the renderers keep their last colour. Blinking, pulsing or breathing effects therefore need a table that is copied many times, or a separate script to restart the component. The component should be able to repeat its table, either forever or a set number of extra times, without the cycle length drifting. Optionally, each new cycle should begin from the colours the object had at start-up rather than from wherever the last step left them. Existing tables must behave exactly as they do today.

Today the component advances act_time every frame by Time.deltaTime scaled by ply_speed. Each step whose wait has passed and whose end_flg is still false computes a rate. When the rate reaches 1, or is NaN because time is 0, the step is marked ended and never runs again. On a step's first frame, fset_flg is false, so the current colour of each material is copied into kp_col. Every later frame lerps from that stored colour toward the step's RGBA target. Nothing ever clears end_flg or fset_flg, and act_time only grows. A table is therefore strictly one-shot.

Take a blink table: step 0 with wait 0, time 1 and a 0, and step 1 with wait 1, time 1 and a 255. The material fades out over one second, fades back in over the next, and then stays opaque forever. To blink five times the table needs ten entries with hand-computed waits. To blink forever it cannot be written at all.

The state that makes a step run again already exists, so I want a loop option rather than a new mechanism. If I clear fset_flg and end_flg and wind act_time back, the existing Update loop replays the table unchanged. Because fset_flg is clear again, each step recaptures its start colour on its first frame of the new cycle. This is the natural continuation: in the blink example, step 0 captures the opaque colour step 1 ended on and fades out again.

I am adding three public fields next to c_set. The first is a bool loop. The second is an int loop_max giving the number of extra cycles, where 0 means endless. The third is a bool loop_restore. All default to false or 0, so the restart code never runs for existing objects and their behaviour is identical. I prefer a count to a second bool for endless looping because a count covers "blink three times" without another table. I am not putting any of this on ColSet, because repetition belongs to the whole table, not to one step.

Deciding when a cycle ends: the obvious choice is "every end_flg is true", checked after the step loop in Update. I also need the cycle length, to rewind act_time by the right amount. Resetting to 0 would drop whatever time overshot the last step's end on that frame, and the cycle would drift slightly longer every repeat. So Start computes loop_len as the largest wait + time over the table, and the restart subtracts it. On the frame where the last step ends, act_time is at least wait + time for every step. The rate is either at least 1, or infinite or NaN with time 0. So act_time minus loop_len is non-negative in exact arithmetic. A float division can round a hair past 1 just before the sum is reached, so I clamp at 0 with Mathf.Max.

In the blink example loop_len is 2. Suppose step 1 ends on a frame where act_time is 2.01. Today nothing more happens. With loop set, act_time becomes 0.01, both flags arrays clear, and then the usual increment is added. On the next frame step 0 captures the current opaque colour and fades out again. With loop_max 2, this happens twice, so the effect plays three times and then holds the final colour as today. loop_num counts restarts and is reset in Start.

loop_restore covers tables that do not end where they began, such as a flash from white to red. Without it, the second cycle would start from red and the first step would look like a no-op. To put colours back, I need them from before any step touched them. So Start reads every material's colour once, with the same rule as Update: _TintColor if present, else _Color, else nothing. It stores the colours in org_col, and org_flg records whether a colour was found. Rather than write that if-chain twice, I move it into a small GetCol helper that returns whether a property was found and hands back the colour. Update then uses the same helper, so the read rule cannot diverge between the two places. Update's behaviour does not change: the same properties, in the same order, and get_col_flg false when neither exists.

The restore writes through SetColor on _TintColor, just as the fade does. Keeping the write target identical means a restored material ends up in exactly the state a fade to that colour would leave it in. Materials where no colour was found are skipped by org_flg, matching Update's skip. The restore happens on the wrap frame, after the steps have been applied and before act_time advances. Steps with a wait of 0 capture the restored colour on the next frame. Steps with a later wait show the restored colour until they start, which is what a fresh run would show.

On edge cases: an empty table has every end_flg trivially true. I guard with tbl_len > 0 so it does not "restart" every frame. A table where every step has time 0 and wait 0 gives loop_len 0. It ends and restarts on its first frame and on each later one, re-applying the targets every frame. That is harmless and is what such a table logically means. When ply_speed is 0, act_time does not move and no step with a nonzero time ends, so only a table of all time-0 steps can restart. When loop_max is exhausted, the all-ended check still runs each frame but just returns. Reading materials in Start instantiates per-renderer materials no earlier than today, since Start already reads them to size kp_col. The existing Start comment already forbids renderers gaining materials, and org_col relies on the same rule. I size the restore loop by org_col so it never indexes past what Start saw.

The file's header comment describes a one-shot fade. I extend it to say what loop, loop_max and loop_restore do, so it does not mislead. The rate and lerp comments in Update stay true as written.

A test should pin down several things. With loop off, the final colours and end state match today's after the table finishes. With the two-step blink table, loop on and loop_max 0, alpha at act_time 2.5 is the same as at 0.5. Across many cycles the period stays 2 with no cumulative drift. With loop_max 1, the effect plays exactly twice and then holds. With a white-to-red table and loop_restore set, the first frame of the second cycle starts from white rather than red.

@@ -3,6 +3,9 @@
  * RGBA targets of a table of ColSet steps. On a step's first frame, each material's current
  * colour, from _TintColor or else _Color, is kept in kp_col by step, renderer and material index.
  * Each later frame lerps from that colour toward the step's target until the rate reaches 1.
+ * With loop set, the table starts over once every step has ended, up to loop_max extra times
+ * (0 repeats forever); with loop_restore also set, each new cycle first puts back the colours
+ * that the materials had in Start.
  */
 using System;
 using UnityEngine;
@@ -22,6 +25,12 @@
 public class col_set : MonoBehaviour
 {
     public ColSet[] c_set;
+    // Start the table over once every step has ended.
+    public bool loop = false;
+    // Number of extra cycles when loop is set; 0 repeats forever.
+    public int loop_max = 0;
+    // Put each material back to its colour from Start before a new cycle begins.
+    public bool loop_restore = false;
 
     private Renderer[] ren;
     private bool[] fset_flg;
@@ -30,6 +39,10 @@
     private float act_time;
     private int tbl_len;
     private int r_len;
+    private Color[][] org_col;
+    private bool[][] org_flg;
+    private float loop_len;
+    private int loop_num;
 
 
 	private	void Start()
@@ -54,6 +67,27 @@
 
         this.fset_flg = new bool[this.tbl_len];
         this.end_flg = new bool[this.tbl_len];
+
+        this.org_col = new Color[this.r_len][];
+        this.org_flg = new bool[this.r_len][];
+        for (int jj = 0; jj < this.r_len; ++jj)
+        {
+            Material[] mats = this.ren[jj].materials;
+            this.org_col[jj] = new Color[mats.Length];
+            this.org_flg[jj] = new bool[mats.Length];
+            for (int kk = 0; kk < mats.Length; ++kk)
+            {
+                this.org_flg[jj][kk] = this.GetCol(mats[kk], out this.org_col[jj][kk]);
+            }
+        }
+
+        // A cycle lasts until the step that finishes last has reached its target.
+        this.loop_len = 0.0f;
+        for (int ii = 0; ii < this.tbl_len; ++ii)
+        {
+            this.loop_len = Mathf.Max(this.loop_len, this.c_set[ii].wait + this.c_set[ii].time);
+        }
+        this.loop_num = 0;
     }
 
 	private	void Update()
@@ -81,19 +115,7 @@
                     mm = this.ren[kk].materials.Length;
                     for (ll = 0; ll < mm; ++ll)
                     {
-                        get_col_flg = true;
-                        if (this.ren[kk].materials[ll].HasProperty("_TintColor"))
-                        {
-                            color = this.ren[kk].materials[ll].GetColor("_TintColor");
-                        }
-                        else if (this.ren[kk].materials[ll].HasProperty("_Color"))
-                        {
-                            color = this.ren[kk].materials[ll].GetColor("_Color");
-                        }
-                        else
-                        {
-                            get_col_flg = false;
-                        }
+                        get_col_flg = this.GetCol(this.ren[kk].materials[ll], out color);
 
                         if (get_col_flg)
                         {
@@ -114,6 +136,69 @@
             }
         }
 
+        if (this.loop && this.tbl_len > 0 && this.IsAllEnd())
+        {
+            if (this.loop_max <= 0 || this.loop_num < this.loop_max)
+            {
+                this.RestartTable();
+            }
+        }
+
         this.act_time += Time.deltaTime * Glb.Wk.game_system.ply_speed;
     }
+
+    // Reads the colour the fade works on, from _TintColor or else _Color; false if neither exists.
+    private bool GetCol(Material mat, out Color col)
+    {
+        if (mat.HasProperty("_TintColor"))
+        {
+            col = mat.GetColor("_TintColor");
+            return true;
+        }
+        if (mat.HasProperty("_Color"))
+        {
+            col = mat.GetColor("_Color");
+            return true;
+        }
+        col = new Color(0, 0, 0, 0);
+        return false;
+    }
+
+    private bool IsAllEnd()
+    {
+        for (int ii = 0; ii < this.tbl_len; ++ii)
+        {
+            if (!this.end_flg[ii])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void RestartTable()
+    {
+        ++this.loop_num;
+        // Keep the time past the end of the cycle so repeated cycles do not drift.
+        this.act_time = Mathf.Max(0.0f, this.act_time - this.loop_len);
+        for (int ii = 0; ii < this.tbl_len; ++ii)
+        {
+            this.fset_flg[ii] = false;
+            this.end_flg[ii] = false;
+        }
+
+        if (this.loop_restore)
+        {
+            for (int kk = 0; kk < this.r_len; ++kk)
+            {
+                for (int ll = 0; ll < this.org_col[kk].Length; ++ll)
+                {
+                    if (this.org_flg[kk][ll])
+                    {
+                        this.ren[kk].materials[ll].SetColor("_TintColor", this.org_col[kk][ll]);
+                    }
+                }
+            }
+        }
+    }
 }
